The segmentation vignettes can only show or hide one cloud at a time. To inspect a single cloud among many, a user has to hide every other one by hand, then remember which were visible and bring them back. Each cloud's vignette should offer a way to show that cloud alone, and using it again should bring back exactly the clouds this hid. Choosing another cloud moves the isolation there. Clouds switched by hand meanwhile keep that state, and deleting the isolated cloud brings the others back. Vignettes without the new control must keep working.

Today the only visibility action here is ButtonToggleTargetVisibility. It reads GetCloudVisibility on the wrapped item, inverts it with SetCloudVisibility and dispatches the change so that subscribed vignettes refresh their icons. That is sound for a single cloud, but nothing in it knows about the other clouds, so looking at one cloud alone is a manual job that grows with the length of the list.

Take clouds A, B and C visible and D hidden. To see only A now, the user presses the eye on B and on C, and later presses both again, remembering that D was hidden all along. With the new action, one press on A hides B and C and records those two. D reports false from GetCloudVisibility, so it is neither touched nor recorded. A second press shows B and C and leaves D hidden, which is the starting state again.

The feature needs some way to reach the other clouds. I could ask the management menu or the vignette manager for their lists, but I would have to check what those expose, and it would spread a small feature over several classes. The vignettes already go through Initialize, where they subscribe to their item's event, so I let each one register itself there in a static list. Both the manager and the management menu call Initialize on the vignettes they instantiate, so each of those paths reaches the registration point.

That second path matters for another reason: the management menu instantiates a copy of an existing vignette, so one cloud can have two vignettes alive at once. Isolation therefore has to be a property of the cloud and not of the vignette that was pressed. I compare the SegmentationItem behind each vignette, so a copy of A's vignette counts as A and is not hidden. A second vignette for B finds B already hidden when its turn comes and is skipped, which keeps the record free of duplicates.

For the record of what to restore I keep the cloud items and not the vignettes. A copied vignette may be destroyed while its cloud lives on, and a record of vignettes would then lose a cloud that still has to come back. The cloud item gives me the same SegmentationItem that the toggle already uses, so no new contract is needed from it beyond SetCloudVisibility, GetCloudVisibility and DispatchVisibilityChange.

Moving from one isolation to another needs care with order. If A is isolated and the user presses the action on B, B and C are currently hidden because of A. Hiding everything but B from that state would record only A, and leaving would then forget C. So I always leave the current isolation first, which shows B and C again, and only then collect what is visible. Leaving B's isolation afterwards restores both A and C. All of this happens inside one call, so I expect no visible flicker.

The chosen cloud itself may be hidden when the user isolates it. Showing nothing at all would be absurd, so isolation makes it visible, and it simply stays visible afterwards. I considered remembering its former state too, but a user who asked to look at a cloud most likely wants it to remain, and the eye button still hides it with one press.

Manual toggles during an isolation are the next question. If A is isolated and the user presses the eye on B, B becomes visible by explicit choice; if they press it again, B is hidden by explicit choice. Either way the later restore should not override it. So the toggle takes that cloud out of the record before it flips the visibility, and the isolation otherwise stays in force. The toggle's own result and its dispatch are the same as before.

Deletion is the case most likely to leave a user stuck. If the isolated cloud is deleted and nothing else happens, every other cloud stays hidden and the vignette that could bring them back is gone. ConfirmDeleteTarget therefore unregisters the vignette, forgets the cloud if it was among the hidden ones, and leaves the isolation if this cloud was the isolated one, all before the manager deletes the vignette. The item classes also call ConfirmDeleteTarget themselves, so placing this here covers deletions that do not start from the vignette's own button.

Static state raises the question of stale entries. OnDestroy removes the vignette from the list, before the existing unsubscription so that it happens regardless. Unity does not call OnDestroy on objects that were never active, though, so a vignette that spent its life inactive could remain. Before collecting clouds I drop every entry that compares equal to null, and the helper that applies a visibility skips a cloud whose SegmentationItem is already destroyed. A scene change then leaves nothing that can be acted on wrongly.

The user also has to see which cloud is isolated. I add an optional icon beside the eye icons, driven directly from the isolation state over all registered vignettes. Reusing the visibility event for this would be tempting, but leaving an isolation does not change the isolated cloud's own visibility, so that event would have to be raised for something that did not happen. Initialize sets the icon too, so a copy opened while its cloud is isolated starts out correct.

The new button has to follow the same rules as the eye button. SetInteractableButtons must disable it together with the others, and ActivateButtons must show or hide it and keep the scroll disabler's list in step. Both references are checked for null just as the neighbouring buttons are, so a prefab that has neither assigned behaves as it does now. The prefab needs the button's click event wired to ButtonToggleTargetIsolation; that is editor work outside this class.

A cloud segmented while an isolation is active simply appears, because it was never collected. I think that is right: a fresh result is something the user has just asked for, and hiding it silently would look like a failure. It is not in the record, so leaving the isolation does not affect it.

A test should start from A, B and C visible with D hidden, and pin that isolating A and leaving it returns precisely that state. It should also pin the move from A to B followed by leaving, a manual toggle of B during A's isolation, the deletion of A while isolated, and two vignettes for the same cloud, where both isolation icons must agree. A vignette with no isolate button should go through ActivateButtons and SetInteractableButtons without an exception from the new references.

@@ -5,7 +5,11 @@
  * track the cloud. The toggle flips the item's cloud visibility and dispatches the event, which
  * refreshes every subscribed vignette. Deletion and teleport go through the management menu and
  * GlobalManager's vignette manager.
+ * A cloud can also be isolated: every other visible cloud is hidden until the isolation is left,
+ * which shows again the clouds it hid. The isolation state is shared by all vignettes, since
+ * several of them can wrap the same cloud.
  */
+using System.Collections.Generic;
 using Script.AbstractClasses;
 using Script.General.Managers;
 using Script.IHM.Scroll;
@@ -22,10 +26,17 @@
         [SerializeField] private Button          m_eyeButton;
         [SerializeField] private GameObject      m_eyeEnabledIcon;
         [SerializeField] private GameObject      m_eyeDisabledIcon;
+        [SerializeField] private Button          m_isolateButton;
+        [SerializeField] private GameObject      m_isolatedIcon;
         [SerializeField] private ScrollDisabler  m_scrollDisabler;
 
         private SegmentationCloudItem            m_segmentationCloud;
         private SegmentationGestionMenuBehaviour m_segmentationGestionMenu;
+
+        // Isolation state, common to all vignettes. The hidden clouds are those to show again.
+        private static readonly List<SegmentationCloudVignette> s_liveVignettes = new List<SegmentationCloudVignette>();
+        private static readonly List<SegmentationCloudItem> s_hiddenByIsolation = new List<SegmentationCloudItem>();
+        private static SegmentationCloudItem     s_isolatedCloud;
 
         public void Initialize()
         {
@@ -41,10 +52,17 @@
                 // icons, and the icons are set once at once.
                 m_segmentationCloud.SegmentationItem.OnVisibilityChange += RefreshEyeIcons;
                 RefreshEyeIcons();
+
+                // Isolation reaches the other clouds through the registered vignettes.
+                if (!s_liveVignettes.Contains(this)) {
+                    s_liveVignettes.Add(this);
+                }
+                RefreshIsolationIcon();
             }
         }
 
         private void OnDestroy() {
+            s_liveVignettes.Remove(this);
             m_segmentationCloud.SegmentationItem.OnVisibilityChange -= RefreshEyeIcons;
         }
 
@@ -52,6 +70,14 @@
             // Unsubscribes before the manager deletes the vignette, so no later dispatch reaches
             // it.
             m_segmentationCloud.SegmentationItem.OnVisibilityChange -= RefreshEyeIcons;
+
+            // Deleting the isolated cloud must not leave all the others hidden.
+            s_liveVignettes.Remove(this);
+            ForgetHiddenCloud();
+            if (IsIsolated()) {
+                LeaveIsolation();
+            }
+
             GlobalManager.Instance.VignetteGestionManager.DeleteSegmentationCloudVignette(this);
         }
 
@@ -69,6 +95,10 @@
 
             if (m_eyeButton != null) {
                 m_eyeButton.interactable = areInteractable;
+            }
+
+            if (m_isolateButton != null) {
+                m_isolateButton.interactable = areInteractable;
             }
         }
 
@@ -107,6 +137,17 @@
                 }
                 else {
                     m_scrollDisabler.RemoveButtonFomButtonList(m_eyeButton.gameObject);
+                }
+            }
+
+            if (m_isolateButton != null) {
+                m_isolateButton.gameObject.SetActive(activate);
+
+                if (activate) {
+                    m_scrollDisabler.AddButtonToButtonList(m_isolateButton.gameObject);
+                }
+                else {
+                    m_scrollDisabler.RemoveButtonFomButtonList(m_isolateButton.gameObject);
                 }
             }
         }
@@ -144,10 +185,86 @@
             // Reads and inverts the visibility, then dispatches the change so every vignette
             // subscribed to this item refreshes its icons, this one included.
             bool isVisible = m_segmentationCloud.SegmentationItem.GetCloudVisibility();
+            // A cloud switched by hand keeps that state when the isolation is left.
+            ForgetHiddenCloud();
             m_segmentationCloud.SegmentationItem.SetCloudVisibility(!isVisible);
             m_segmentationCloud.SegmentationItem.DispatchVisibilityChange();
         }
 
+        /// <summary>
+        /// Shows this cloud alone or, if it is already isolated, shows again the clouds that the
+        /// isolation hid.
+        /// </summary>
+        public void ButtonToggleTargetIsolation()
+        {
+            // The current isolation is always left first, so that the clouds it hid count as
+            // visible when another cloud gets isolated.
+            bool wasIsolated = IsIsolated();
+            LeaveIsolation();
+            if (wasIsolated) {
+                return;
+            }
+
+            // OnDestroy is not called on vignettes that were never active.
+            s_liveVignettes.RemoveAll(vignette => vignette == null);
+            s_isolatedCloud = m_segmentationCloud;
+
+            foreach (SegmentationCloudVignette vignette in s_liveVignettes) {
+                SegmentationCloudItem cloud = vignette.m_segmentationCloud;
+                if (cloud.SegmentationItem == null || vignette.IsIsolated()) {
+                    continue;
+                }
+
+                if (cloud.SegmentationItem.GetCloudVisibility()) {
+                    s_hiddenByIsolation.Add(cloud);
+                    ApplyCloudVisibility(cloud, false);
+                }
+            }
+
+            ApplyCloudVisibility(m_segmentationCloud, true);
+            RefreshAllIsolationIcons();
+        }
+
+        private bool IsIsolated() {
+            return s_isolatedCloud != null
+                && s_isolatedCloud.SegmentationItem == m_segmentationCloud.SegmentationItem;
+        }
+
+        private void ForgetHiddenCloud() {
+            s_hiddenByIsolation.RemoveAll(cloud => cloud.SegmentationItem == m_segmentationCloud.SegmentationItem);
+        }
+
+        private void RefreshIsolationIcon() {
+            if (m_isolatedIcon != null) {
+                m_isolatedIcon.SetActive(IsIsolated());
+            }
+        }
+
+        private static void LeaveIsolation() {
+            s_isolatedCloud = null;
+            foreach (SegmentationCloudItem cloud in s_hiddenByIsolation) {
+                ApplyCloudVisibility(cloud, true);
+            }
+            s_hiddenByIsolation.Clear();
+            RefreshAllIsolationIcons();
+        }
+
+        private static void RefreshAllIsolationIcons() {
+            foreach (SegmentationCloudVignette vignette in s_liveVignettes) {
+                vignette.RefreshIsolationIcon();
+            }
+        }
+
+        private static void ApplyCloudVisibility(SegmentationCloudItem cloud, bool isVisible) {
+            // The item may have been destroyed since its cloud was hidden.
+            if (cloud.SegmentationItem == null) {
+                return;
+            }
+
+            cloud.SegmentationItem.SetCloudVisibility(isVisible);
+            cloud.SegmentationItem.DispatchVisibilityChange();
+        }
+
         public void RequestDeleteConfirmation()
         {
             m_segmentationGestionMenu.RequestConfirmationDelete(this, m_deleteLocaleID);
